When loading the extra product codes, the negative stock rows or the products in stock for one warehouse fails, the user sees only the raw exception text under a bare "خطا" caption, with no hint of what was being read. If the warehouse list breaks off while its rows are being read, nothing is shown at all and the empty list looks like an empty warehouse. Each of these failures should tell the user in Persian what could not be loaded, what that means for the result and what to do next, with the technical text still included. Returned data must not change.

All three query helpers here end their outer catch the same way: they call MsgBox.ShowMessage with ex.Message as the whole body and "خطا  " as the caption. The body is therefore whatever SQL Server or the framework says, usually a sentence in English, inside a box laid out right to left for a Persian reader. Nothing in it names the work that failed, and the three boxes look identical unless the exception text happens to differ.

The product id list for a warehouse has a second, worse case. Its inner catch, around the reading of rows, replaces the list with a new empty one and says nothing. The comment there admits it: an empty list without any message. Further down, another comment notes that callers cannot tell "no stock" from "query failed". If the caller cannot tell, the only party who can be told is the user, and on this path the user is not told either.

Take warehouse 3 and a command that fails with the message "Invalid object name 'dbo.Product_Anbar'." Today the box shows exactly that sentence and a caption meaning "error". With the new text, the caption says that reading the warehouse stock failed, the first line says the products in stock for the warehouse with id 3 could not be fetched, the second says an empty list does not mean the warehouse is empty, then comes advice to retry or pass the details on, and the SQL sentence follows on its own line under "شرح خطا:".

Now take the same warehouse, with an exception raised while rows are being read, carrying the message "Specified cast is not valid." Today the method drops what it has collected, returns an empty list, and the screen stays quiet. Afterwards the list returned is still empty, but the user first sees a box saying that reading the products for warehouse id 3 was not completed, that the rows already read have been set aside, and the same advice and detail lines.

I want the wording built in one place, because the advice and the label before the technical detail are the same for every failure, and four hand-assembled strings would drift apart. So a private method, ShowQueryFailure, takes the caption, the sentence about what failed, the sentence about the consequence, and the exception. It passes MsgBox.ShowMessage the same leading 0, button label, empty strings, icon and right-to-left options the present calls use, so only the caption and the body differ. I leave it as an instance method, since every caller is one and nothing is gained by making it static.

The obvious smaller alternative is to put a short Persian prefix in front of ex.Message at each call. That names the operation but leaves out the part that matters most to someone looking at an empty grid, namely whether the emptiness can be trusted. Another option for the silent case is to rethrow and let the outer catch report it. That would work, but the outer wording says the products could not be fetched at all, whereas here the query ran and the reading stopped. A separate sentence is more honest and costs one call.

The exception text has to stay. Whoever supports the shop needs it, and hiding it behind a friendly sentence would make the failure harder to diagnose than it is now. Placing it last, on its own line, also keeps a left-to-right sentence from being mixed into a right-to-left one, which is where such text becomes hard to read.

The consequence sentence has to differ per helper. For negative stock, the danger is that an empty result reads as good news, so the text says an empty list does not mean there is no negative stock. For the extra codes, the comment in the catch says the caller may receive the DataSet without its table, so I do not promise an empty list there; I say only that the duplicate check cannot be relied on without this data. I know that the form asking which kind of duplicate check to run calls either the scan of main codes or the one of extra codes, so naming the extra codes also tells the user which choice failed.

The advice must not guess at a cause. These catches take any Exception, so telling the user to check the network would be wrong for a missing table. "Try again, and if it repeats, give the description below to the program's support" holds for a dropped connection and for a bad query alike.

What callers receive does not move. The two DataSet helpers still swallow the exception after showing the box, and both failure paths of the id list still assign a new empty list before anything is shown. The visible difference beyond wording is that the row-reading failure now opens a modal box where there was none, so a caller on that path waits for the user to dismiss it. The outer failure path already behaves that way, so I consider it consistent. The inner catch does not rethrow, so one failure there does not lead on to the outer box.

Some comments become false or incomplete and need to follow. The one in the inner catch claims there is no message, and the one in the outer catch says this path "additionally" shows the error, which contrasts it with a silence that no longer exists. The file header also describes the message box only loosely, so it should say what the box contains. The remark that callers cannot tell the two empty lists apart remains true, and I add that the user can.

A test should pin down the composed body: the failed work first, the consequence next, the exception text last and unaltered, and for warehouse 3 the number 3 in the first line on both paths. It should also confirm that a reading failure shows exactly one box and returns an empty list. Since MsgBox is probably a custom wrapper, one thing still has to be checked by eye: that it gives a body of several lines enough height and keeps the line breaks. The captions are longer than before but still short, so I expect no trouble there.

@@ -2,8 +2,10 @@
  * Finds product codes shared by more than one product, and reads stock rows and product ids
  * straight from SQL Server. The two ReturnRepeated methods run the same pairwise scan over a
  * DataSet whose table is named "Product_Anbar". Each match is enriched through ProductDA.GetById
- * with group and product names. The query helpers open a fresh connection per call, show a
- * right-to-left message box when the query fails, and return whatever was filled.
+ * with group and product names. The query helpers open a fresh connection per call and return
+ * whatever was filled. When a query fails they show a right-to-left message box that names the
+ * data that could not be read, says what this means for the result, and ends with the
+ * technical error text.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,13 @@
                     catch (Exception ex)
                     {
                         // Errors are reported to the user rather than thrown, so the caller still
-                        // receives the DataSet, possibly without the table.
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        // receives the DataSet, possibly without the table. The text therefore
+                        // promises no empty list, only that the check cannot be relied on.
+                        ShowQueryFailure(
+                            "خطا در خواندن سایر کدها",
+                            "خواندن سایر کدهای کالاها از بانک اطلاعاتی انجام نشد.",
+                            "بررسی کدهای تکراری بدون این اطلاعات قابل اتکا نیست.",
+                            ex);
                     }
                 }
             }
@@ -238,8 +245,13 @@
                     catch (Exception ex)
                     {
                         // A failing query shows a message box and the method still returns the
-                        // (possibly empty) DataSet.
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        // (possibly empty) DataSet. The text warns that an empty list is not
+                        // proof that no product has negative stock.
+                        ShowQueryFailure(
+                            "خطا در خواندن موجودی منفی",
+                            "خواندن کالاهای دارای موجودی منفی از بانک اطلاعاتی انجام نشد.",
+                            "خالی بودن فهرست به معنی نبودن موجودی منفی نیست.",
+                            ex);
                     }
                 }
             }
@@ -295,11 +307,17 @@
 
 
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 // A read failure discards rows already collected and returns an
-                                // empty list without any message.
+                                // empty list. The user is told, because the empty list alone
+                                // would look like a warehouse without stock.
                                 existedProductIdList = new List<int>();
+                                ShowQueryFailure(
+                                    "خطا در خواندن موجودی انبار",
+                                    "خواندن کالاهای موجود در انبار با شناسه " + AnbarId + " کامل نشد.",
+                                    "ردیف های خوانده شده کنار گذاشته شد و فهرست کالاها خالی است.",
+                                    ex);
 
                             }
                          
@@ -309,10 +327,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // A connection or command failure also yields an empty list, but this path
-                        // additionally shows the error text to the user.
+                        // A connection or command failure also yields an empty list. Its text
+                        // differs from the read failure above: here no rows were fetched at all.
                         existedProductIdList = new List<int>();
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        ShowQueryFailure(
+                            "خطا در خواندن موجودی انبار",
+                            "دریافت کالاهای موجود در انبار با شناسه " + AnbarId + " از بانک اطلاعاتی انجام نشد.",
+                            "خالی بودن فهرست به معنی نبودن موجودی در این انبار نیست.",
+                            ex);
                     }
                 }
             }
@@ -321,7 +343,28 @@
 
 
             // Callers cannot tell "no stock" from "query failed": both return an empty list.
+            // Only the user can, from the message box shown on failure.
             return existedProductIdList;
+        }
+
+        /// <summary>
+        /// Shows the right-to-left error box shared by the query helpers above. The body names the
+        /// work that failed, then what this means for the result, then what the user can do. The
+        /// exception text comes last on its own line, so that a left-to-right message is not mixed
+        /// into a Persian sentence.
+        /// </summary>
+        private void ShowQueryFailure(string title, string failedWork, string consequence, Exception ex)
+        {
+            // The advice names no cause, because any kind of exception can arrive here.
+            string message = failedWork + Environment.NewLine +
+                             consequence + Environment.NewLine +
+                             Environment.NewLine +
+                             "لطفا دوباره تلاش کنید و در صورت تکرار، شرح زیر را به پشتیبانی برنامه اطلاع دهید." + Environment.NewLine +
+                             Environment.NewLine +
+                             "شرح خطا:" + Environment.NewLine +
+                             ex.Message;
+
+            MsgBox.ShowMessage(0, message, title, "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
     }
 }
